The command language can look at an object's public values with show, but it cannot change any of them the way someone at Unity's inspector would. The only settable value is a slider's, through slide. To try a state by hand, such as a different player position, a script's counter or a component's flag, you have to write a test or replay a whole session. Please add an inspector-style command, "set Object Type.member value". It should change a public field or writable property of one component of the named object, or of the object itself, and print what the member then holds.

Plain mistakes should get a one-line message, not a crash: an unknown object, component or member, a read-only member, a value that cannot be read, or an object name that finds nothing.

The value should be read the same way a button's argument is. As a result, button arguments of enum or Vector3 type also start working. A button argument of any other struct type will fail as unreadable instead of being looked up as a scene object.

Today Run knows press, slide, look, go, wait, show, pref and quit, and any other word falls to the default branch, which prints "unknown command: " with the line. So "set Player Transform.position 0,0,-6" just prints "unknown command: set Player Transform.position 0,0,-6". The inspector side of the file is read-only. Show walks an object's components and prints their public fields and properties through Format, but nothing writes to one. The one write path is slide, which is hard-wired to Slider.value. A test that wants a given state has to reach for Get<T> and assign in C#. Someone driving the example from standard input cannot do that at all.

The new case, "set", goes into Run's switch next to show and calls a new Set method with the rest of the line. It is deliberately not added to the onObject check. That check calls Find on the whole argument, and for set the argument holds a member path and a value after the object's name, so Set has to split the text itself before it can look anything up.

The split is the part that needs the most thought. Object names may hold spaces, which slide already allows by taking the value after the last space. String values may hold spaces as well, so neither end of the argument can be trusted alone. What separates the two halves is the Type.member word. Set scans the words from the second one on and stops at the first word with a dot after its first character. The words before it are joined back into the object name, and the words after it become the value text. Starting at the second word means a one-word name like "Player" never counts as the path. Requiring the dot after position 0 keeps a value such as ".5" from being taken for a path. If no such word exists, Set prints that it needs an object, Type.member and a value, and returns.

The component is picked the same way Press picks a script, by short type name, but only among the components of the named object and not across every live object. A type name of "GameObject" stands for the object itself, so its name, tag or layer can be changed if the engine gives them public setters. That will probably depend on the engine's GameObject, but reflection handles either case. Missing pieces get their own messages: "no object named" plus the name, "no" plus the type, "on" and the object, and "no public" plus the path. That way a typo says which part was wrong.

Member lookup tries a public instance field first and then a public instance property. That is the same pair of member kinds Show lists, so anything show prints is something set can name. One difference is that set also accepts the names Show hides, such as localPosition and rotation. Hiding them in the listing keeps it short, but there is no reason to refuse writing them. A property without a public setter, or a readonly field, is reported as read-only instead of throwing from reflection.

Reading the value is where I want to share code and not invent a second parser. Argument already turns text into int, float, bool, string, or a scene object or component for Press's parameters, so Set calls it with the member's type. That alone would leave two gaps that matter much more for set than they did for buttons.

The first gap is enums and vectors. Any type outside the four handled ones falls through to Find(text) and then to GetComponent. For an enum field or a Transform.position, that asks for a component of a struct type, which is never what anyone means. So Argument learns enums through Enum.Parse, ignoring case, which also accepts a number. It learns Vector3 through a small reader that takes three numbers separated by commas or spaces and strips surrounding parentheses. Show prints a Vector3 through its ToString, which probably has Unity's "(x, y, z)" shape, so copying a value out of show and back into set should round-trip. I also add double and long for completeness, parsed with the invariant culture like the others.

The second gap is the fallback for other structs. Any other value type now throws a FormatException. That is the one change a button press can notice besides the new enum, Vector3, double and long support. A parameter of, say, a Quaternion type used to be looked up as an object name and would have asked GetComponent for a struct. Now it fails as unreadable. Press does not catch that exception, but the old path was no better for such a parameter, and the task says so. The comment above the object-name fallback now says "any other class", since structs no longer reach it.

Set does catch the failures: FormatException, ArgumentException (which Enum.Parse throws for an unknown name) and OverflowException. For those it prints "cannot read" with the quoted text and "as" plus the type name, so "set Player Transform.position 1,2" answers cannot read "1,2" as Vector3. For reference types, Argument returns null when Find finds nothing. Silently clearing a reference because of a misspelt name would be a nasty surprise, so Set treats a null result as an error unless the text was literally "null". That makes "null" the deliberate way to empty a reference, as picking None does in the inspector. A string member given the text "null" still receives the four-letter string, because Argument returns strings as they are.

The write itself goes through Engine.Invoke with the member path as its label, the same way Press runs a button's method. A property setter can run game code: a slider's value, for instance, probably fires its change event. Engine.Invoke is probably where such calls are guarded and reported for buttons, so set should go through it too. After the write, Set reads the member back and prints the object name, the path, "=" and Format at depth 0. The printed value is therefore what the member now holds, in the same style show uses. If a setter clamps or rejects a value, the line shows the result and not the request. For a write-only property it falls back to the value it assigned.

Two examples make the behaviour concrete. "set SliderDistance Slider.value 4" splits into the name "SliderDistance", the path "Slider.value" and the text "4". Argument parses 4 as a float, and the line printed is "SliderDistance Slider.value = 4", matching what slide would set. "set Player Transform.position 0,0,-6" now moves the Player to (0, 0, -6) and prints the Vector3 as show does, where before it was an unknown command. Set runs no frame of its own, because inspector edits do not advance time. Run's closing Flush and Frame still apply if the write happens to load a scene.

The class summary and the header comment both describe the file as showing what the inspector would show, so they now mention changing values too. The new Set gets its own summary describing the command's shape.

Tests should pin the split with a spaced object name and a spaced string value. They should check that an enum member accepts a name in lower case, and that "null" clears a component reference while an unknown name leaves it intact and prints "no object named". They should check that a getter-only property prints "is read-only". A Press on a method with an enum parameter should now receive the parsed value. Finally, show followed by set with the printed Vector3 text should leave the position unchanged.

@@ -1,5 +1,5 @@
 // The example's commands: what a player's touches and walking would do, and what Unity's inspector
-// would show. Program reads them from standard input; the tests call them too.
+// would show and change. Program reads them from standard input; the tests call them too.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,9 +12,9 @@
 /// Turns command lines into a player's or the inspector's actions on the simulated engine. Launch
 /// resets Engine, registers the scenes and loads one. Run splits each line, finds the named object
 /// for look, go and show, and dispatches the command. Press calls a public method on an active
-/// script by reflection, Look and Go move the Player and run a frame, and Show and Format print
-/// public members. Run expects Launch first, since Launch opens the PlayerPrefs file and registers
-/// the scenes.
+/// script by reflection, Look and Go move the Player and run a frame, Show and Format print
+/// public members, and Set changes one of them as the inspector would. Run expects Launch first,
+/// since Launch opens the PlayerPrefs file and registers the scenes.
 /// </summary>
 public static class Play
 {
@@ -68,6 +68,7 @@
                 for (int n = (int)Math.Round(float.Parse(rest, Inv) / 0.02f); n > 0 && !Engine.Quitting; n--) Engine.Frame();
                 break;
             case "show": Show(target); break;
+            case "set": Set(rest); break;
             case "pref":
                 float f = PlayerPrefs.GetFloat(rest);
                 // A nonzero float reading wins. Otherwise the int reading is shown, as for
@@ -103,16 +104,106 @@
         Engine.Invoke(() => method.Invoke(script, args), parts[0]);
     }
 
+    /// <summary>
+    /// The inspector's edit: "set Object Type.member value" gives a public field or property of
+    /// the object's component of that type a new value and prints what it then holds.
+    /// </summary>
+    static void Set(string rest)
+    {
+        // The object name may hold spaces. It runs up to the first later word with a dot inside,
+        // which is Type.member, and everything after that word is the value.
+        var words = rest.Split(' ');
+        int at = 1;
+        while (at < words.Length && words[at].IndexOf('.') <= 0) at++;
+        if (at >= words.Length)
+        {
+            Console.WriteLine("set needs an object, Type.member and a value");
+            return;
+        }
+        string name = string.Join(" ", words, 0, at), path = words[at];
+        string text = string.Join(" ", words, at + 1, words.Length - at - 1);
+        var g = Find(name);
+        if (g == null)
+        {
+            Console.WriteLine("no object named " + name);
+            return;
+        }
+        int dot = path.IndexOf('.');
+        string typeName = path.Substring(0, dot), memberName = path.Substring(dot + 1);
+        // GameObject names the object itself, so its name, tag or layer can change too.
+        object owner = typeName == "GameObject" ? g : (object)g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (owner == null)
+        {
+            Console.WriteLine("no " + typeName + " on " + name);
+            return;
+        }
+        var field = owner.GetType().GetField(memberName, BindingFlags.Instance | BindingFlags.Public);
+        var property = field == null ? owner.GetType().GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public) : null;
+        if (field == null && property == null)
+        {
+            Console.WriteLine("no public " + path + " on " + name);
+            return;
+        }
+        // A property with no public setter, or a readonly field, shows in the inspector but
+        // cannot change there.
+        if (field != null ? field.IsInitOnly : property.GetSetMethod() == null)
+        {
+            Console.WriteLine(path + " is read-only");
+            return;
+        }
+        var type = field?.FieldType ?? property.PropertyType;
+        object value;
+        try
+        {
+            value = Argument(type, text);
+        }
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+        {
+            Console.WriteLine("cannot read \"" + text + "\" as " + type.Name);
+            return;
+        }
+        // "null" empties an object reference; any other name that finds nothing is a mistake.
+        if (value == null && text != "null")
+        {
+            Console.WriteLine("no object named " + text);
+            return;
+        }
+        // A setter may run game code, so it runs as a button's method does.
+        Engine.Invoke(() =>
+        {
+            if (field != null) field.SetValue(owner, value);
+            else property.SetValue(owner, value);
+        }, path);
+        // Read back, so a value the setter clamped prints as it now stands.
+        var now = field != null ? field.GetValue(owner) : property.GetGetMethod() != null ? property.GetValue(owner) : value;
+        Console.WriteLine(name + " " + path + " = " + Format(now, 0));
+    }
+
     static object Argument(Type type, string text)
     {
         if (type == typeof(int)) return int.Parse(text, Inv);
         if (type == typeof(float)) return float.Parse(text, Inv);
         if (type == typeof(bool)) return bool.Parse(text);
         if (type == typeof(string)) return text;
+        if (type == typeof(double)) return double.Parse(text, Inv);
+        if (type == typeof(long)) return long.Parse(text, Inv);
+        // An enum reads by member name, in any case, or by number; a Vector3 as three numbers.
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(Vector3)) return ReadVector(text);
+        // No other struct can be a scene object name.
+        if (type.IsValueType) throw new FormatException("cannot read " + type.Name + " from " + text);
         var g = Find(text);
-        // Any other type is read as a scene object name. It gives the object itself, its component
+        // Any other class is read as a scene object name. It gives the object itself, its component
         // of that type, or null when no object has that name.
         return type == typeof(GameObject) ? g : g?.GetComponent(type);
+    }
+
+    /// <summary>"1,2,3", "1 2 3" or "(1.0, 2.0, 3.0)", so a position that show prints reads back.</summary>
+    static Vector3 ReadVector(string text)
+    {
+        var n = text.Trim('(', ')', ' ').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (n.Length != 3) throw new FormatException("a Vector3 needs three numbers: " + text);
+        return new Vector3(float.Parse(n[0], Inv), float.Parse(n[1], Inv), float.Parse(n[2], Inv));
     }
 
     /// <summary>The player walks up to 1.5 m from the object and aims the camera at its centre.</summary>
